Pressing the read-back button on the single-unit panel freezes the whole window. The handler sleeps on the UI thread and re-checks the request flag up to 20 times, so nothing can be typed, clicked or redrawn for up to about 400 ms.

The read should run without blocking: the form stays responsive while the unit answers and the answered values still appear in the set-voltage and set-current boxes. Three cases must also be handled. A read must not be started twice. A unit switched away from must not have its values written into another unit's panel. Text the operator types while waiting must not be overwritten.

The read-back handler does four things in one go. It resolves the target through Chk_AccMemNo and calls Request_ValRead with the channel offset plus one. It then loops up to 20 times, calling Thread.Sleep(20) and checking whether g_Req_ValRd on the entry has dropped to 0. When it has, the stored g_SetVolt and g_SetCurr of the selected unit are copied into the two textboxes. If 20 checks pass without an answer, the flag is cleared so a later read can start fresh.

All of this runs on the UI thread. While the loop runs, the message pump is stalled: no repaint, no input, no other timer handlers. With a unit that answers after about 150 ms, the form hangs for roughly 160 ms, until the eighth check sees the flag at 0. With a unit that never answers, it hangs for the full 20 × 20 ms, about 400 ms, and then silently clears the flag. Since the answer is presumably processed somewhere other than this loop, nothing on the UI side needs the loop to block. Only the copy into the textboxes has to wait.

Two other designs suggest themselves. One is to poll inside IO_Update_Data, which already compares cached values on each refresh. The frame code calls IO_Update_Display for the IO tab, probably from a periodic refresh. That refresh only runs while that tab is active, and I do not know its interval, so the 20-checks-at-20-ms deadline would become a different, unpredictable one. The other is a worker thread or async sleep. That would still need to marshal back to the UI thread for the textbox writes and would add threading concerns to a file that has none. A System.Windows.Forms.Timer ticks on the UI thread, keeps the existing 20 ms cadence, and fits the style of the file. I spell the type out in full so it cannot clash with any other Timer type.

The state the loop kept in local variables has to become fields. These are the entry whose flag is polled, which is s_Ret_SelNo at request time, and the unit whose stored strings are copied, which is s_IO_SelUnit_no at request time. The old code also uses two different indexes here: it polls s_DorbetraDat[sno] but copies from s_DorbetraDat[s_IO_SelUnit_no]. I keep that split deliberately, as s_IO_ValRd_Entry and s_IO_ValRd_Unit. A tick count replaces the loop counter. An entry of -1 means no read is pending, and IO_ValRd_Busy reads that.

The click handler becomes short. It ignores the click if a read is already pending, runs Chk_AccMemNo exactly as before, records the entry and unit, resets the count, issues Request_ValRead(cno + 1), starts the timer, and refreshes the button states. Each tick first stops the timer if nothing is pending. It then checks the flag on the recorded entry. At 0 it copies the values and finishes. Otherwise it increments the count and cancels once the count reaches IO_VALRD_RETRY. The timeout path keeps the old behaviour of clearing g_Req_ValRd to 0. The first check still happens one interval after the request, as with the first Sleep before the first check.

Because the UI is now live during the wait, three situations arise that the blocking loop never allowed. The first is a second click. I handle it twice over: the click handler returns early while busy, and IO_Enable_Button, which already sets many panel controls' states with a compare-before-assign, now also keeps IO_Cpnl_ValRead_bt disabled while a read for the shown unit is pending. Both the click handler and the finish path call IO_Enable_Button directly, so the button does not wait for the next display refresh to change state. IO_Enable_Button only writes Enabled, Visible and BackColor, so calling it outside the refresh is harmless.

The second situation is a unit switch in the middle of the wait. IO_Setup_Display is the single place where the panel is reloaded for a unit, and IO_Chg_UnitView, IO_Fast_UnitView and other tabs reach it. If a read is pending for a different unit, I cancel it there before s_IO_SelUnit_no changes. Cancelling takes the same path as a timeout: the entry's flag is cleared and the state goes back to idle. Copying only when the unit still matches at completion would also avoid wrong values in the panel. However, it would leave a watcher running for a unit no longer shown, and switching back would compare against stale snapshots.

The third situation is operator typing. Before a read is requested, the click takes focus from the textboxes, so their Leave handlers have already run. I snapshot both textbox texts in the click handler after that point. At completion, each box is overwritten only if it still holds its snapshot text. A box the operator has edited while waiting is left alone. The stored string is still updated by whatever processes the answer, and the box's Leave handler will store the typed text again when focus moves, just as today.

IO_Setup_Display can also be called again for the same unit while a read is pending, for example on returning to the tab. It reloads both boxes from the stored strings. Without care, that reload would look like an operator edit and block the copy. So, right after those two assignments, if a read is still pending (which then must be for this unit, since a different one was just cancelled), the snapshots are refreshed to the reloaded text.

Closing the connection is the other point where waiting makes no sense. IO_Con_Close_bt_Click acts on s_IO_SelUnit_no. When the pending read belongs to that unit, it is cancelled before Request_Close, instead of running to its timeout against a connection that is going away.

The timer is created in IO_Init_Table. The constructor runs that before IO_Fast_UnitView, so the timer exists before any display setup or click. IO_Fast_UnitView reaches IO_Setup_Display while nothing is pending, so the new cancel check does nothing there. The tests construct and dispose the form without touching the button, so the timer never starts for them. The comment at the head of IO_Setup_Display said the unit number is set "first", which is no longer literally true after the cancel check, so I reword it. I also extend the file header to say the read-back is timer-driven.

Two worked cases show the difference. Today, a unit that answers on the third check blocks the form for about 60 ms, after which both boxes show the stored strings. Afterwards, the click returns at once and the button greys out. On the third tick the flag reads 0, the boxes still match their snapshots and are updated, and the button re-enables. In the second case, the operator changes the voltage box from "10.0" to "12.0" during the wait. Today that cannot happen. Afterwards, only the current box is refreshed and "12.0" stays in the voltage box.

A test should pin down several things. A flag that never clears leads, after IO_VALRD_RETRY ticks, to g_Req_ValRd of 0 and an enabled button. A switch to another unit mid-wait clears the first entry's flag and shows the new unit's stored strings. A second click while busy issues no second request. An edited box survives completion.

@@ -5,7 +5,9 @@
  * refreshes readouts. The readouts keep the last written values in d_IO_* fields so labels are
  * only rewritten on change. Most button handlers first call Chk_AccMemNo, which leaves the target
  * entry in s_Ret_SelNo and the channel offset in s_Ret_ChOff. They then issue Request_* calls or
- * send command strings such as ":VOLT" through IO_SendMassage.
+ * send command strings such as ":VOLT" through IO_SendMassage. The set-value read-back is not
+ * waited for on the UI thread: a form timer watches the request flag and copies the stored
+ * values into the panel once the unit has answered.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,19 @@
 {
     partial class MainForm
     {
+        // Set-value read-back state. The request flag is polled on the entry returned by
+        // Chk_AccMemNo (s_IO_ValRd_Entry), while the values are taken from the unit that was on
+        // display when the read was requested (s_IO_ValRd_Unit). An entry of -1 means idle.
+        private const int IO_VALRD_INTERVAL = 20;          //ms
+        private const int IO_VALRD_RETRY = 20;             //20 checks, about 400 ms
+        private System.Windows.Forms.Timer IO_ValRd_tmr = null;
+        private int s_IO_ValRd_Entry = -1;
+        private int s_IO_ValRd_Unit = -1;
+        private int s_IO_ValRd_Count = 0;
+        // Textbox contents at request time; a box that no longer matches was edited meanwhile.
+        private string s_IO_ValRd_VoltTxt = "";
+        private string s_IO_ValRd_CurrTxt = "";
+
         /// <summary>
         /// Sets every selected cell's group register number to 0. The single refresh runs after the
         /// loop, so the grid is redrawn once however many cells were erased.
@@ -140,6 +155,11 @@
             // only one of them visible at a time.
             IO_Cpnl_TmdCont_bt.Top = IO_Cpnl_TmdRun_bt.Top;
             IO_Cpnl_TmdCont_bt.Left = IO_Cpnl_TmdRun_bt.Left;
+
+            // The read-back watcher ticks on the UI thread, so it may write the textboxes directly.
+            IO_ValRd_tmr = new System.Windows.Forms.Timer();
+            IO_ValRd_tmr.Interval = IO_VALRD_INTERVAL;
+            IO_ValRd_tmr.Tick += new EventHandler(IO_ValRd_tmr_Tick);
         }
 
 
@@ -154,12 +174,22 @@
 
         private void IO_Setup_Display(int sno)
         {
-            // The selected unit number is set first. Assigning the checkbox and NumericUpDown
-            // values below can raise their changed handlers, and those write into
+            // A read-back still waiting for a different unit is abandoned first, so values read
+            // for that unit can never be copied into the panel of the unit shown now.
+            if (IO_ValRd_Busy() && s_IO_ValRd_Unit != sno) IO_ValRd_Cancel();
+            // The selected unit number is set before any control value. Assigning the checkbox
+            // and NumericUpDown values below can raise their changed handlers, and those write into
             // s_DorbetraDat[s_IO_SelUnit_no], so they must already point at the new unit.
             s_IO_SelUnit_no = sno;
             IO_Cpnl_SetVolt_txt.Text = s_DorbetraDat[sno].g_SetVolt;
             IO_Cpnl_SetCurr_txt.Text = s_DorbetraDat[sno].g_SetCurr;
+            // A read-back still pending for this same unit compares against the text just loaded,
+            // so reloading the panel does not count as an operator edit.
+            if (IO_ValRd_Busy())
+            {
+                s_IO_ValRd_VoltTxt = IO_Cpnl_SetVolt_txt.Text;
+                s_IO_ValRd_CurrTxt = IO_Cpnl_SetCurr_txt.Text;
+            }
             IO_Cpnl_LogSamp_txt.Text = s_DorbetraDat[sno].g_SetSample;
             IO_Cpnl_ActHour_nud.Value = s_DorbetraDat[sno].g_SetOffH;
             IO_Cpnl_ActMin_nud.Value = s_DorbetraDat[sno].g_SetOffM;
@@ -338,6 +368,13 @@
             {
                 IO_Cpnl_Browser_bt.Enabled = enable_all;
             }
+            // The read-back button stays locked while a read for this unit is still being waited
+            // for; IO_ValRd_End unlocks it again.
+            enable_all = !(IO_ValRd_Busy() && s_IO_ValRd_Unit == sno);
+            if (IO_Cpnl_ValRead_bt.Enabled != enable_all)
+            {
+                IO_Cpnl_ValRead_bt.Enabled = enable_all;
+            }
         }
 
 
@@ -587,6 +624,9 @@
 
         private void IO_Con_Close_bt_Click(object sender, EventArgs e)
         {
+            // Once the connection is closed no answer can come, so a pending read-back for this
+            // unit is abandoned now rather than left to time out.
+            if (IO_ValRd_Busy() && s_IO_ValRd_Unit == s_IO_SelUnit_no) IO_ValRd_Cancel();
             s_DorbetraDat[s_IO_SelUnit_no].Request_Close();
         }
 
@@ -653,26 +693,82 @@
 
         private void IO_Cpnl_ValRead_bt_Click(object sender, EventArgs e)
         {
-            // Polls up to 20 times at 20 ms, about 400 ms, on the UI thread, waiting for the
-            // request flag to return to 0. On success, the stored settings are copied into the
-            // textboxes.
+            // The request is issued and then watched by IO_ValRd_tmr: every IO_VALRD_INTERVAL ms
+            // the request flag is checked, up to IO_VALRD_RETRY times, so the form stays
+            // responsive while the unit answers. A click while a read is pending is ignored.
+            if (IO_ValRd_Busy()) return;
             if (!Chk_AccMemNo(s_IO_SelUnit_no)) return;
             int sno = s_Ret_SelNo;
             int cno = s_Ret_ChOff;
+            s_IO_ValRd_Entry = sno;
+            s_IO_ValRd_Unit = s_IO_SelUnit_no;
+            s_IO_ValRd_Count = 0;
+            s_IO_ValRd_VoltTxt = IO_Cpnl_SetVolt_txt.Text;
+            s_IO_ValRd_CurrTxt = IO_Cpnl_SetCurr_txt.Text;
             // The channel is passed one-based, as the offset plus 1.
             s_DorbetraDat[sno].Request_ValRead(cno + 1);
-            for (int i = 0; i < 20; i++)
-            {
-                System.Threading.Thread.Sleep(20);
-                if (s_DorbetraDat[sno].g_Req_ValRd == 0)
-                {
-                    IO_Cpnl_SetVolt_txt.Text = s_DorbetraDat[s_IO_SelUnit_no].g_SetVolt;
-                    IO_Cpnl_SetCurr_txt.Text = s_DorbetraDat[s_IO_SelUnit_no].g_SetCurr;
-                    return;
-                }
-            }
-            // On timeout the request flag is cleared so a later read can start fresh.
-            s_DorbetraDat[sno].g_Req_ValRd = 0;
+            IO_ValRd_tmr.Start();
+            IO_Enable_Button(s_IO_SelUnit_no);
+        }
+
+
+        private void IO_ValRd_tmr_Tick(object sender, EventArgs e)
+        {
+            if (!IO_ValRd_Busy())
+            {
+                IO_ValRd_tmr.Stop();
+                return;
+            }
+            int sno = s_IO_ValRd_Entry;
+            if (s_DorbetraDat[sno].g_Req_ValRd == 0)
+            {
+                // The stored settings are copied only while the same unit is on display, and only
+                // into boxes that still hold the text they had when the read was requested.
+                int uno = s_IO_ValRd_Unit;
+                if (s_IO_SelUnit_no == uno)
+                {
+                    if (IO_Cpnl_SetVolt_txt.Text == s_IO_ValRd_VoltTxt)
+                    {
+                        IO_Cpnl_SetVolt_txt.Text = s_DorbetraDat[uno].g_SetVolt;
+                    }
+                    if (IO_Cpnl_SetCurr_txt.Text == s_IO_ValRd_CurrTxt)
+                    {
+                        IO_Cpnl_SetCurr_txt.Text = s_DorbetraDat[uno].g_SetCurr;
+                    }
+                }
+                IO_ValRd_End();
+                return;
+            }
+            if (IO_VALRD_RETRY <= ++s_IO_ValRd_Count)
+            {
+                IO_ValRd_Cancel();
+            }
+        }
+
+
+        private bool IO_ValRd_Busy()
+        {
+            return (0 <= s_IO_ValRd_Entry);
+        }
+
+
+        private void IO_ValRd_Cancel()
+        {
+            // On timeout or abandonment the request flag is cleared so a later read can start
+            // fresh.
+            if (!IO_ValRd_Busy()) return;
+            s_DorbetraDat[s_IO_ValRd_Entry].g_Req_ValRd = 0;
+            IO_ValRd_End();
+        }
+
+
+        private void IO_ValRd_End()
+        {
+            IO_ValRd_tmr.Stop();
+            s_IO_ValRd_Entry = -1;
+            s_IO_ValRd_Unit = -1;
+            s_IO_ValRd_Count = 0;
+            IO_Enable_Button(s_IO_SelUnit_no);
         }
 
 
